The input dialog trims the text before it strips control characters, so white space that sits behind a control character at either end survives. Typing "abc " and then pressing Ctrl+Backspace, which leaves a DEL character in a WinForms text box, gives "abc " instead of "abc". Input made only of spaces and control characters, such as "\x01 \x01", is even accepted as a single space instead of being rejected as empty. The returned value should never start or end with white space, and blank input should always bring up the prompt.

The dialog cleans its input in two steps before accepting it. `CloseInput` takes the text box text, calls `Trim()` on it, and hands the result to `RemoveControl`. `RemoveControl` calls `Trim()` again, then walks the string one character at a time and keeps only the characters that `_controlWord` does not match. Whatever comes out is written back into the text box, so `Value` returns exactly what was checked. If it is empty, a message box asks for a value and the dialog stays open.

The weakness is the order of those two steps. `String.Trim` only removes characters that `char.IsWhiteSpace` accepts. Among the characters the pattern `[\x00-\x1F\x7F]` matches, only tab, line feed, vertical tab, form feed and carriage return count as white space. DEL and the other control characters do not. When such a character sits at either end of the text, `Trim` stops at it and never reaches the spaces behind it. Removing the control character afterwards exposes those spaces, and nothing trims them again.

This is not only a theoretical case. A WinForms text box inserts a DEL character when the user presses Ctrl+Backspace, and that is probably why DEL is in the pattern at all. Take "abc \x7F". Today `Trim` leaves it unchanged because it ends in DEL, and the loop drops the DEL, so the result is "abc ". The settings password check in the main form compares `Value` directly with the stored password, so that trailing space makes a correct password fail. A leading control character behaves the same way: "\x01 abc" comes out as " abc".

The worse case is blank input. "\x01 \x01" is not shortened by `Trim`, and the loop turns it into " ". That string is not `string.Empty`, so `CloseInput` sets `DialogResult.OK` and the dialog closes with a value that is a single space. The empty check exists precisely so that only white space is never accepted, and here it is bypassed.

The fix is to swap the order inside `RemoveControl`: first drop every control character anywhere in the text, then trim the result once. After that single pass the text has no control characters left, and `Trim` sees the real ends of the string, so one pass is enough. For "abc \x7F" the loop gives "abc " and the trim gives "abc". For "\x01 \x01" the loop gives " " and the trim gives "", so the prompt appears and the dialog stays open.

I also considered an alternative the code seems to suggest, which is to trim both before and after the loop. The first trim would then add nothing, because the final trim already handles everything it could handle. For the same reason the extra `Trim()` in `CloseInput` should go. It repeats the same wrong ordering and makes it look as if trimming must happen before the cleaning. `RemoveControl` alone should own the whole cleaning, and `CloseInput` should pass the raw text box text to it. I am keeping the character-by-character loop with `IsMatch` rather than switching to `Regex.Replace`. The field's comment describes the regex as a one-character test, and the loop is the existing style of the method.

Inputs that are already handled correctly keep their results. The example in the method's own comment, " a\tb\n", now becomes " ab" after the loop and "ab" after the trim, the same as before. Spaces that are only trimmed, such as "  abc  ", still give "abc". Control characters in the middle of the text, as in "a\x7F b", are dropped exactly as before, and inner spaces are never touched by either order. Input of only "\x7F " was already reduced to the empty string and still is.

Three comments have to follow the new behaviour. The summary on `RemoveControl` currently says it "Trims, then drops" control characters, which would become false, so it should describe dropping first and trimming last, with the DEL example. The summary on `_controlWord` should note that most of the characters it matches are not white space to `Trim`. That explains why removal has to come first. The summary on `CloseInput` should say that the cleaning is left to `RemoveControl`. The Japanese step comments inside both methods need small adjustments too, so that they describe removing control characters before removing the surrounding white space.

Nothing else in the dialog needs to change. The Enter handling in `ProcessCmdKey` still calls `CloseInput` and still consumes the key when the input ends up empty. The OK button still has no `DialogResult` of its own, Escape still cancels, and `Value` still reads the text box. Callers only notice that the value they get no longer starts or ends with white space that was hidden behind a control character, and that blank input of that kind is now rejected.

A test should put "wrong \x7F" into `_textBoxInput`, click `_buttonOK`, and check that `Value` is "wrong" and that the dialog result is OK. A second test should put "\x01 \x01" in the box, click OK, and check that the dialog does not close with OK and that the text box is left empty. A third test with " a\tb\n" should pin down that the documented example still gives "ab".

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Matches one ASCII control character (0x00–0x1F) or DEL, so it must be tested one
-        /// character at a time.
+        /// character at a time. Apart from tab, line feed and the like, these characters are not
+        /// white space, so String.Trim stops at them; they have to be dropped before trimming.
         /// </summary>
         private Regex _controlWord = new Regex("[\x00-\x1F\x7F]");
         private IContainer components;
@@ -54,26 +55,27 @@
         #region その他
 
         /// <summary>
-        /// Trims, then drops every control character anywhere in the text, e.g. " a\tb\n" becomes
-        /// "ab".
+        /// Drops every control character anywhere in the text, then trims, e.g. " a\tb\n" becomes
+        /// "ab" and "abc \x7F" becomes "abc". Trimming last also removes white space that only
+        /// sat behind a control character at either end.
         /// </summary>
         private string RemoveControl(string _value)
         {
             StringBuilder _buffer = new StringBuilder();
 
-            // テキストボックスに入力された値を取得する
-            string _text = _value.Trim();
-            for (int i = 0; i < _text.Length; i++)
+            // 1 文字ずつ確認して制御文字を取り除く
+            for (int i = 0; i < _value.Length; i++)
             {
                 // 1 文字取得する
-                char _char = _text[i];
+                char _char = _value[i];
                 if (!this._controlWord.IsMatch(_char.ToString()))
                 {
                     _buffer.Append(_char.ToString());
                 }
             }
 
-            return _buffer.ToString();
+            // 制御文字を取り除いた後で前後の空白を取り除く
+            return _buffer.ToString().Trim();
         }
 
         #endregion
@@ -91,13 +93,14 @@
         }
 
         /// <summary>
-        /// Rewrites the text box with the cleaned text so that Value returns what was checked. If
-        /// nothing is left, the dialog stays open with a prompt.
+        /// Rewrites the text box with the cleaned text so that Value returns what was checked. The
+        /// cleaning is left to RemoveControl alone, which drops control characters before it
+        /// trims. If nothing is left, the dialog stays open with a prompt.
         /// </summary>
         private void CloseInput()
         {
-            // テキストボックスに入力された値を取得する
-            this._textBoxInput.Text = this.RemoveControl(this._textBoxInput.Text.Trim());
+            // テキストボックスに入力された値から制御文字と前後の空白を取り除く
+            this._textBoxInput.Text = this.RemoveControl(this._textBoxInput.Text);
 
             // テキストボックスに文字列が入力されているか確認する
             if (this._textBoxInput.Text != string.Empty)
